In the audit product search panel, a column's key is decided by how many columns happen to be in the list before it. Adding, dropping or moving one filter therefore silently renumbers everything after it, including the Find, Refresh and fill-quantity buttons, and the grid columns have the same problem. Code that recognises a column by its key would then act on the wrong one, with no compile error. Each header and grid column should keep its own key wherever it sits. Today's numbers, 0 to 11 in the header and 0 to 4 in the grid, and today's order must not change.

Every header column is built with `header.HeaderColsList.Count()` as its first argument, and every grid column with `bfd.bodyColsList.Count()`. The count is taken just before the column joins the list, so the key is simply the position at which the column lands. The numbers come out right today: the add-product column gets 0, Find gets 9, Refresh 10 and `FillQty` 11, while the grid runs from 0 for the select column to 4 for the quantity.

The trouble is that a key serves as an identity and a position is not one. The comment after the header block admits it: moving one Add line renumbers every key after it. Nothing in the language objects when that happens. The code still compiles, the panel still opens, and the only sign is that a number now belongs to a different column.

The window keeps the result of `GetSearchPanelCols` in `_configData`, and it also builds the design through the parameterless form in other places. It probably tells its buttons and cells apart by these keys somewhere, and that is where a shifted number would hurt. I still have to check how it does so, but the numbers it can receive are settled here, so this is the right place to make them stable.

Take a concrete case: someone puts one more filter between the part number and Find. Under the present lines the new filter takes 9, Find moves to 10, Refresh to 11 and `FillQty` to 12. A handler that expects Refresh at 10 would now be answering for Find. With fixed keys the new filter is given 12, the next free number, and the three buttons stay at 9, 10 and 11 even though their places in the list have moved.

The grid behaves the same way. If the barcode column were dropped, the present count would give the system quantity 2 and the quantity 3, where they have 3 and 4 today. Code reading key 3 as the system quantity would then silently read the quantity the user types. With keys of their own, those two columns remain 3 and 4, and key 2 is merely unused.

So I give each column a named constant and pass that in place of the count. I group them in two nested classes, `HeaderKeys` and `BodyKeys`, because the two lists number independently and both contain a barcode column, at 1 in the header and 2 in the grid. The grouping also keeps names such as `Find` and `Refresh` from clashing with the column types that are constructed under those same names. I make the classes internal, so that the window code can move to the names later if it is compiled in the same project, without this becoming a wider promise.

I consider writing the bare numbers straight into the constructor calls, as the `//Key-n` comments already suggest. That would fix the shifting, but it leaves the meaning of each number in a comment and makes a duplicate harder to spot among long lines. An enum would read well too, but each call would need a cast to int, since the count passed today is an int. Plain int constants fit the existing constructor arguments as they are.

Counting does have one virtue, which is that it can never hand out the same key twice within a list. Constants can, if someone copies a line and forgets to change the number. Having all the values of a group directly beneath one another makes that easy to see, and the comment above them says to take the next free number. I do not add a run-time check for it; a test is the better place.

There is one more assumption to respect. Today key and position are always equal, so some consumer might index the list by key and get away with it. Since I keep both the values and the order of the Add calls, that equality still holds and such code sees no difference. It would stop holding the first time a column is inserted in the middle with a new number, so whoever does that should check for positional lookups first. Appending at the end stays safe in either case.

The comments need care as well. The one after the header block and the one after the grid is added both describe count-based keys, which becomes untrue, so both now say where the keys come from. The short `//Key-n` markers remain correct and I leave them alone. The opening description gains the word fixed. With the `Count()` calls gone I also drop the `System.Linq` import, as the extension method was what these lines needed it for. The footer, the addresses and the Delete entry have no part in this.

A test should build the panel both with a context-menu owner and through the parameterless form, and assert the complete key sequence each time: 0 to 11 for the header and 0 to 4 for the grid, in list order. It should also assert that the keys within each list are distinct, which covers the copying mistake that counting used to rule out. Checking Find, Refresh and `FillQty` against the literal numbers 9, 10 and 11, and not against the constants, is worthwhile, because otherwise a changed constant would pass unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Describes a product search panel as data. The header section holds filter fields and action
- * buttons at keys 0 to 11. One body grid at the ERPProductBarcode address lists candidate
+ * buttons at fixed keys 0 to 11. One body grid at the ERPProductBarcode address lists candidate
  * barcodes, with select, product, barcode, system quantity and quantity columns. A Delete
  * context-menu entry is attached only when the struct was built with an object implementing
  * IFContextMenu. The parameterless form of the struct leaves that field null and yields the grid
@@ -9,12 +9,36 @@
 using CalroVio.Enums;
 using FI_TransDesigner.TransData;
 using System;
-using System.Linq;
 
 namespace BelveRel.ERPTransactions.ERPOtherTabs
 {
     public struct ERPProductSPForAuditDesign
     {
+        // A key identifies its column, so it is fixed here and does not follow the order of the
+        // Add calls below. Give a new column the next free number of its group.
+        internal static class HeaderKeys
+        {
+            public const int AddProduct = 0;
+            public const int Barcode = 1;
+            public const int Brand = 2;
+            public const int Category = 3;
+            public const int SubCategory = 4;
+            public const int Type = 5;
+            public const int Colour = 6;
+            public const int Size = 7;
+            public const int PartNo = 8;
+            public const int Find = 9;
+            public const int Refresh = 10;
+            public const int FillQty = 11;
+        }
+        internal static class BodyKeys
+        {
+            public const int Select = 0;
+            public const int Product = 1;
+            public const int Barcode = 2;
+            public const int SystemQty = 3;
+            public const int Qty = 4;
+        }
         FI_TransDesigner.Rules.IFContextMenu _iContextMenu;
         public ERPProductSPForAuditDesign(object iContextMenu)
         {
@@ -40,33 +64,32 @@
             hfd.RequiredValidation = false;
             //Column-0
             //Key-0
-            header.HeaderColsList.Add(new TellaDex.Helpers.FIAddProduct(header.HeaderColsList.Count(), hfd.address, true).colData);
+            header.HeaderColsList.Add(new TellaDex.Helpers.FIAddProduct(HeaderKeys.AddProduct, hfd.address, true).colData);
             //Key-1
-            header.HeaderColsList.Add(new ERPProductBarcode(header.HeaderColsList.Count(), hfd.address, true).colData);
+            header.HeaderColsList.Add(new ERPProductBarcode(HeaderKeys.Barcode, hfd.address, true).colData);
             //Key-2
-            header.HeaderColsList.Add(new TellaDex.Helpers.FIBrand(header.HeaderColsList.Count(), hfd.address, false, true).colData);
+            header.HeaderColsList.Add(new TellaDex.Helpers.FIBrand(HeaderKeys.Brand, hfd.address, false, true).colData);
             //Key-3
-            header.HeaderColsList.Add(new TellaDex.Helpers.FICategory(header.HeaderColsList.Count(), hfd.address, false, true).colData);
+            header.HeaderColsList.Add(new TellaDex.Helpers.FICategory(HeaderKeys.Category, hfd.address, false, true).colData);
             //Key-4
-            header.HeaderColsList.Add(new TellaDex.Helpers.FISubCategory(header.HeaderColsList.Count(), hfd.address, false, true).colData);
+            header.HeaderColsList.Add(new TellaDex.Helpers.FISubCategory(HeaderKeys.SubCategory, hfd.address, false, true).colData);
             //Key-5
-            header.HeaderColsList.Add(new TellaDex.Helpers.FIType(header.HeaderColsList.Count(), hfd.address, false, true).colData);
+            header.HeaderColsList.Add(new TellaDex.Helpers.FIType(HeaderKeys.Type, hfd.address, false, true).colData);
             //Key-6
-            header.HeaderColsList.Add(new TellaDex.Helpers.FIColour(header.HeaderColsList.Count(), hfd.address, false, true).colData);
+            header.HeaderColsList.Add(new TellaDex.Helpers.FIColour(HeaderKeys.Colour, hfd.address, false, true).colData);
             //Key-7
-            header.HeaderColsList.Add(new TellaDex.Helpers.FISize(header.HeaderColsList.Count(), hfd.address, false, true).colData);
+            header.HeaderColsList.Add(new TellaDex.Helpers.FISize(HeaderKeys.Size, hfd.address, false, true).colData);
             //Key-8
-            header.HeaderColsList.Add(new TellaDex.Helpers.FIPartNo(header.HeaderColsList.Count(), hfd.address, false, true).colData);
+            header.HeaderColsList.Add(new TellaDex.Helpers.FIPartNo(HeaderKeys.PartNo, hfd.address, false, true).colData);
             //Key9 
-            header.HeaderColsList.Add(new Find(header.HeaderColsList.Count(), hfd.address, true).colData);
+            header.HeaderColsList.Add(new Find(HeaderKeys.Find, hfd.address, true).colData);
             //Key10
-            header.HeaderColsList.Add(new Refresh(header.HeaderColsList.Count(), hfd.address, true).colData);
+            header.HeaderColsList.Add(new Refresh(HeaderKeys.Refresh, hfd.address, true).colData);
             //Key11>>
-            header.HeaderColsList.Add(new FillQty(header.HeaderColsList.Count(), hfd.address, true).colData);
+            header.HeaderColsList.Add(new FillQty(HeaderKeys.FillQty, hfd.address, true).colData);
 
-            // Each column above took the header count at its Add as its key, from product at 0 to
-            // Find, Refresh and FillQty at 9 to 11. Moving one Add line renumbers every key after
-            // it.
+            // Each column above takes its key from HeaderKeys, from product at 0 to Find, Refresh
+            // and FillQty at 9 to 11. Moving one Add line changes the list order but no key.
             header.HfdList.Add(hfd);
             BFD bfd = new BFD(1);
             bfd.TabName = "Search Panel";
@@ -90,18 +113,18 @@
                 bfd._menuItemsList = new FI_TransDesigner.Helpers.CustomMenuItem[] { delete };
             }
             //key-0
-            bfd.bodyColsList.Add(new ERPSelect(bfd.bodyColsList.Count(), bfd.address).colData);
+            bfd.bodyColsList.Add(new ERPSelect(BodyKeys.Select, bfd.address).colData);
             //Key-1
-            bfd.bodyColsList.Add(new TellaDex.Helpers.FIProduct(bfd.bodyColsList.Count(), bfd.address).colData);
+            bfd.bodyColsList.Add(new TellaDex.Helpers.FIProduct(BodyKeys.Product, bfd.address).colData);
             //Key-2
-            bfd.bodyColsList.Add(new TellaDex.Helpers.FIBarcodes(bfd.bodyColsList.Count(), bfd.address).colData);
+            bfd.bodyColsList.Add(new TellaDex.Helpers.FIBarcodes(BodyKeys.Barcode, bfd.address).colData);
             //Key-3
-            bfd.bodyColsList.Add(new ERPWinSystemQty(bfd.bodyColsList.Count(), bfd.address).colData);
+            bfd.bodyColsList.Add(new ERPWinSystemQty(BodyKeys.SystemQty, bfd.address).colData);
             //Key-4
-            bfd.bodyColsList.Add(new TellaDex.Helpers.FIQty(bfd.bodyColsList.Count(), bfd.address).colData);
+            bfd.bodyColsList.Add(new TellaDex.Helpers.FIQty(BodyKeys.Qty, bfd.address).colData);
             ////To Bind Grid
             header.BfdList.Add(bfd);
-            // Body columns also take count-based keys, 0 to 4, in the order added.
+            // Body columns take their fixed keys, 0 to 4, from BodyKeys.
             return header;
         }
     }
